When a reload of last month's summary table fails, for instance because a profile contains a NaN value or a request throws, the user loses the rows that were already shown and is left with an empty table. Rows from the last successful load should stay, also while a new load is running, until a full replacement set is ready. An empty profile list must still empty the table.

InitAsync calls PrivateProfilesRows.Clear() right after its two null guards, before anything has been fetched. Everything that can go wrong comes later: loading the profiles, the NaN check, getting the scores, and the users.Single lookup, which throws unless exactly one user matches the profile's id. Any of these ends the method with the old rows already gone. The comment at the NaN check even says that throwing there leaves the collection cleared. The same early clear also leaves the table empty while the requests are still running.

The cause is purely the order of steps, so I want to move the point of replacement rather than catch anything. Wrapping the method in a try block and restoring a saved copy on failure would also bring the rows back, but the table would still go blank during the load, and it would put error handling where none is needed. Instead I build the rows in a local list, and only when every profile has become a row do I clear the collection and copy the list in. Exceptions still reach the caller exactly as they do now.

Take a table holding three rows and a reload in which one profile has a NaN double. Today the collection goes to zero rows, then the exception is thrown, and zero rows remain. With the new order the exception is the same, but the three rows are still there. If a reload brings four good profiles, both versions end with four rows in the sorted_profiles order; the difference is that the three old rows remain visible until the four are ready. A failure halfway through row building, say on the third of four profiles, currently leaves two rows in the table, and afterwards leaves the old three.

The empty result needs care. The early return currently relies on the clear having happened already, so that branch has to clear the collection itself, otherwise a month without profiles would keep showing old people. The league step looks rows up in PrivateProfilesRows, so the swap must come before the sections that follow, and it does: it sits directly ahead of the Task.WhenAll call. A failure in one of those later sections still leaves the new rows with some sections unfilled, as now; I leave that alone. There is also no await between the clear and the last add, so two overlapping loads that resume on one thread, probably the UI thread here, replace each other's rows instead of both appending. The summary and the NaN comment describe the old order and have to be corrected.

A test should start from a filled collection and pin four cases: a NaN profile throws and keeps the old rows, a failing score request does the same, an empty profile array leaves no rows, and a good load leaves only the new rows in ranking order. It is also worth holding the profile request open and checking that the old rows are still present meanwhile.

@@ -158,15 +158,16 @@
         }
 
         /// <summary>
-        /// Rows are cleared and rebuilt first because InitLeagueInfoAsync, called later, looks rows
-        /// up in PrivateProfilesRows. An empty profile list returns right after the clear, leaving
-        /// an empty table and skipping every later step, including the notification.
+        /// Rows of the previous load stay in place until a complete new set is ready, so a load
+        /// that fails before that point does not empty the table. The rows are replaced before the
+        /// other sections are filled because InitLeagueInfoAsync, called later, looks rows up in
+        /// PrivateProfilesRows. An empty profile list clears the table and returns, skipping every
+        /// later step, including the notification.
         /// </summary>
         protected override async Task InitAsync()
         {
             if (PrivateProfilesRows == null) throw new ArgumentNullException(nameof(PrivateProfilesRows));
             if (SummaryTableLogic == null) throw new ArgumentNullException(nameof(SummaryTableLogic));
-            PrivateProfilesRows.Clear();
 
             // The logic object stays alive across all awaits below and is disposed only after the
             // last step finishes.
@@ -176,7 +177,10 @@
                     await GeneralClass.ExecuteWithDelayAsync(SummaryTableLogic.GetPrivateProfilesAsync());
 
                 if (common_private_profile_infos.Length == 0)
+                {
+                    PrivateProfilesRows.Clear();
                     return;
+                }
                 
                 // Gathers every public property of every profile, paired with its owner, so one
                 // bad value anywhere aborts the whole load before any row is added.
@@ -187,8 +191,8 @@
                 }
 
                 var values_from_props = ReflectionHelper.GetValuesFormPropertyInfos(props);
-                // Only double values are checked; throwing here leaves PrivateProfilesRows already
-                // cleared.
+                // Only double values are checked; throwing here leaves the rows of the previous
+                // load in PrivateProfilesRows.
                 var any_nan = values_from_props.OfType<double>().Any(double.IsNaN);
                 if (any_nan)
                 {
@@ -212,6 +216,8 @@
                 // scores.
                 int sum_of_scores = scores.LastMonthScoreSum;
 
+                // Collected apart from the table, so a failure on any profile leaves it untouched.
+                List<SummaryTableRow> new_rows = new();
                 foreach (CommonPrivateProfileInfo profile_info in sorted_profiles)
                 {
                     // Single throws unless exactly one entry in users has this profile's id.
@@ -220,7 +226,14 @@
 
                     SetScoreInfo(private_row_info, profile_info, sum_of_scores);
 
-                    PrivateProfilesRows.Add(private_row_info);
+                    new_rows.Add(private_row_info);
+                }
+
+                // The old rows are swapped for the new ones in one go, with no await in between.
+                PrivateProfilesRows.Clear();
+                foreach (SummaryTableRow new_row in new_rows)
+                {
+                    PrivateProfilesRows.Add(new_row);
                 }
 
                 // These two steps run concurrently; the ones after them run one at a time in the
